The lock check reports a file as locked whenever opening it for read fails with any I/O error. A file that has been deleted, or whose folder or drive is gone, therefore looks merely busy, and the real cause is lost. Answer "locked" only when another process really holds the file, and let callers receive the original error for every other I/O failure.

IsFileLocked opens the file with OpenRead and turns every IOException into true. That type is much wider than the question being asked: FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from it, and an unreachable device or network path usually surfaces as a plain IOException. The caller gets a bare bool, so the exception that says what went wrong is discarded. Someone told that a file is in use will wait or look for the program holding it, which is pointless if the file no longer exists.

What separates a real lock from the rest is the HRESULT. Windows reports a sharing violation as 0x80070020 and a lock violation as 0x80070021, and the framework carries these on the IOException it throws. I read the value through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions. I compare the whole value and not just its low 16 bits, so an unrelated code with the same low part cannot pass for a lock. A lock violation is more typical of reading a locked range than of opening a file, but it means the same thing to a caller, so it belongs in the test too.

Catching FileNotFoundException and DirectoryNotFoundException ahead of the general handler would be shorter, but it would still call a device or network failure a lock. Returning false for a missing file is no better, since it suggests the file is ready to be read. Rethrowing fits the method as it stands: a denied access already passes to the caller, because UnauthorizedAccessException is not an IOException. A bare throw keeps the exception type, message and stack trace, and the finally block copes because stream is still null when the open fails.

Take C:\work\a.cs held open by another process with no sharing. OpenRead fails with 0x80070020, and the answer is true both now and afterwards. If C:\work\a.cs has been deleted, OpenRead throws FileNotFoundException with 0x80070002; today that gives true, and with the new condition the same exception reaches the caller. A file that opens normally gives false in both cases.

This is a visible change for callers. CopyFileProcess tests the result for _oldFileName in an if, and VSBackup returns the result directly, so both can now see an IOException where they used to get true. They are already exposed to a denied access in the same way, but I still have to check that their surrounding handlers cover IOException. The method's documentation should state the new contract. Tests should pin down four cases: a file opened with FileShare.None gives true, a free file gives false, a missing file throws FileNotFoundException, and a missing folder throws DirectoryNotFoundException.

@@ -1,11 +1,22 @@
 using System;
 using System.Management;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace VSBackup
 {
     public class FileStateDetector
     {
+        /// <summary>
+        /// HRESULT of ERROR_SHARING_VIOLATION: the file is opened by another process.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// HRESULT of ERROR_LOCK_VIOLATION: a part of the file is locked by another process.
+        /// </summary>
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
         /// <summary>
         /// Gets the name of the device.
         /// </summary>
@@ -37,10 +48,14 @@
         /// <returns>
         /// 	<c>true</c> if [is file locked] [the specified file name]; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="IOException">
+        /// The file can't be opened for a reason other than a lock, e.g. it doesn't exist.
+        /// </exception>
         public static bool IsFileLocked(string fileName)
         {
-            // Open for read as the probe: any IOException counts as locked, while other
-            // exceptions, such as a denied access, pass to the caller.
+            // Open for read as the probe: only a sharing or lock violation counts as locked.
+            // Any other exception, such as a missing file or a denied access, passes to the
+            // caller.
             FileInfo file = new FileInfo(fileName);
             FileStream stream = null;
 
@@ -49,9 +64,14 @@
                 stream = file.OpenRead();
                 return false;
             }
-            catch (IOException)
+            catch (IOException e)
             {
-                return true;
+                int hResult = Marshal.GetHRForException(e);
+                if (hResult == SharingViolationHResult || hResult == LockViolationHResult)
+                    return true;
+
+                // Not a lock: keep the original error, it tells what is really wrong.
+                throw;
             }
             finally
             {
